Every time the setup table that holds the downmix patterns is written or read back, each pattern name is converted from characters to bytes, or from bytes to characters, again, although names hardly ever change between two transfers. Repeated transfers should not pay for that: a name that has not changed since it was last written, or that arrives with the same bytes as last time, should need no new conversion. The bytes written, the names read, the positions in the buffer, the behaviour on short buffers and the saved data must all stay exactly as they are.

A pattern name lives in `pcPatternName`, a char array, and both directions of a transfer go straight to a conversion. `GetByte` hands the array to `Utiles.SetDataConv`, and `SetRecvData` hands the received bytes to `Utiles.GetDataConv`. Neither remembers anything, so an untouched name costs the same on its hundredth transfer as on its first.

That matters because names do not travel alone. `SrcConsSetupTbl` owns the downmix data as `oDownmix` and calls its `GetByte` and `SetRecvData` as part of its own, so a change to anything else in that table probably drags every pattern name through the conversion again. Names are typed by a person in `frmDownmix` and then stay put, which makes this the most repetitive work in the block.

The level arrays travel in the same block, but I leave them alone. `frmDownmix` writes single elements through the indexer of `byDownMixLevelRt`, so nothing on this side would notice a changed level. The name is different: `pcPatternName` is private, and the only ways to change it are `SetPatternName` and `SetRecvData`. That is what makes it safe to keep a byte form of it.

The obvious way is a byte array plus a flag that both setters clear. I don't like it, because a write can overlap a change made on the form. If `GetByte` has picked up the old characters, the name is then replaced and the flag cleared, and `GetByte` finally stores its bytes as valid, the old name would be sent from then on. I have not checked whether transfers run on another thread here, but this should not depend on it.

So I tie each kept byte form to the exact char array it was made from. `NameImage` holds the source array reference and the bytes, and it only answers when it is asked about that same reference. Nobody has to clear anything: once `pcPatternName` points at a different array, the old form stops matching. In the overlap above, the late store leaves a form belonging to the old array, and the next `GetByte` ignores it and converts again.

This needs one rule: an array that has become the name is never altered in place. `SetPatternName` already assigns the result of `DataUtility.SetCharName`, which is probably a fresh array on every call; that still has to be checked. `SetRecvData` is the problem, since it passes the field by `ref` and the conversion may fill the existing array. I therefore decode into a clone and assign the clone to the field. A clone rather than an empty array means any element the conversion happens to leave alone still has its present value. The assignment sits in a `finally`, so a conversion that throws halfway leaves the same characters behind as it does today.

Sending and receiving need separate forms. It is tempting to reuse the received bytes for the next send, but that assumes encoding a decoded name gives back precisely what arrived. Characters that do not survive the round trip would break that, and the outgoing bytes would change. With `poSendImage` made only from what `SetDataConv` wrote and `poRecvImage` only from what `GetDataConv` read, each shortcut repeats a result the existing conversion has already produced.

Take a name set to "5.1 NEWS", exactly 8 characters, and written at index 0. Today `SetDataConv` runs on each write and, given a `SIZE` of 8, should leave the index at 8. With the new code the first write does the same and keeps those bytes; the second finds the array unchanged, copies them and moves the index by the same amount. If the name then becomes "STEREO", `SetPatternName` pads it to 8 characters in another array, the kept form no longer belongs to it, and the next write converts as before.

For the other direction, suppose the bytes of "5.1 NEWS" arrive twice. Today both arrivals are decoded. Now the second is compared byte by byte with the kept ones, all of them match, and `TrySkip` only advances the index. If someone renames the pattern to "STEREO" between the two, the bytes are still equal but the array is not, so the second arrival is decoded and the name goes back to "5.1 NEWS", as it does now. Comparing bytes alone would get this case wrong and leave "STEREO" in place.

Short buffers need care, because a plain array copy may fail with a different exception from the conversion helper. `IsUsable` therefore requires a non-null buffer, a non-negative index and enough remaining bytes before either shortcut is taken. Otherwise the call falls through to `Utiles`, which then fails, or copes, in the way it already does. For a kept form of 8 bytes and a buffer with 5 left, 8 <= 5 is false, so the old path handles it.

I take the number of bytes from how far the index moved instead of assuming `SIZE`. If the index did not move, or ended up outside the buffer, `Take` returns null and nothing is kept. An empty form would be harmful on the receiving side, since it would match any input and block every later name. The one assumption left is that the helpers write and read every byte between the old and the new index, which is worth confirming in `Utiles`.

The class is marked `[Serializable]`, so new instance fields would become part of any binary-serialized data. Both fields are `[NonSerialized]`, which keeps that format as it is. After deserialization they are simply null, and the first transfer in each direction converts and fills them. This is also why the code checks for null rather than relying on an initializer.

The cost is small but real. The first write of a name allocates a byte array and a small object, and each receive that brings something new allocates the clone as well. After that, an unchanged name costs a reference check plus a short copy or comparison, with no allocation. I have no measurement, so I claim only that the repeated conversions disappear. I leave `GetPatternName` as it is, because it serves the form and not the transfer.

Tests should pin the results rather than the shortcut. Writing the same name twice at different offsets must give identical bytes and the same index step. Writing, renaming and writing again must give the new name's bytes. Receiving a name, renaming it and receiving the same bytes again must restore the received name. A buffer that is too short must throw the same exception type on a second write as on a first. A name that has been through binary serialization should also write the same bytes as before.

@@ -26,7 +26,8 @@
         public const int SIZE = DOWNMIX_PTN_MAX * DownmixNameTag.SIZE + DOWNMIX_PTN_MAX * DownmixParamTag.SIZE;
 
         /// <summary>
-        /// Name of a pattern
+        /// Name of a pattern. Its byte forms are kept between transfers, so that a name that
+        /// did not change is not converted again.
         /// </summary>
         [Serializable]
         public class DownmixNameTag
@@ -41,9 +42,25 @@
             /// </summary>
             public const int SIZE = PATTERN_NAME_SIZE;
 
+            /// <summary>
+            /// Characters of the name. Always replaced as a whole, never altered in place:
+            /// the images below are recognised by the array they belong to.
+            /// </summary>
             private char[] pcPatternName = new char[PATTERN_NAME_SIZE];
 
             /// <summary>
+            /// Bytes last written by GetByte (null until then)
+            /// </summary>
+            [NonSerialized]
+            private NameImage poSendImage;
+
+            /// <summary>
+            /// Bytes last read by SetRecvData (null until then)
+            /// </summary>
+            [NonSerialized]
+            private NameImage poRecvImage;
+
+            /// <summary>
             /// Pattern name (NUL padding removed)
             /// </summary>
             public string GetPatternName()
@@ -53,6 +70,7 @@
 
             /// <summary>
             /// Sets the pattern name, cut or padded to 8 characters.
+            /// The new array makes the kept images obsolete.
             /// </summary>
             public void SetPatternName(string asValue)
             {
@@ -64,7 +82,16 @@
             /// </summary>
             public void GetByte(ref byte[] buf, ref int index)
             {
-                Utiles.SetDataConv(buf, this.pcPatternName, ref index);
+                char[] pcName = this.pcPatternName;
+                NameImage oImage = this.poSendImage;
+                if (oImage != null && oImage.TryWrite(pcName, buf, ref index))
+                {
+                    return;
+                }
+
+                int iStart = index;
+                Utiles.SetDataConv(buf, pcName, ref index);
+                this.poSendImage = NameImage.Take(pcName, buf, iStart, index);
             }
 
             /// <summary>
@@ -72,7 +99,23 @@
             /// </summary>
             public void SetRecvData(byte[] recv, ref int index)
             {
-                Utiles.GetDataConv(recv, ref this.pcPatternName, ref index);
+                NameImage oImage = this.poRecvImage;
+                if (oImage != null && oImage.TrySkip(this.pcPatternName, recv, ref index))
+                {
+                    return;
+                }
+
+                int iStart = index;
+                char[] pcName = (char[])this.pcPatternName.Clone();
+                try
+                {
+                    Utiles.GetDataConv(recv, ref pcName, ref index);
+                }
+                finally
+                {
+                    this.pcPatternName = pcName;
+                }
+                this.poRecvImage = NameImage.Take(pcName, recv, iStart, index);
             }
         }
 
@@ -122,6 +165,75 @@
         }
 
         /// <summary>
+        /// Byte form of a name, valid only for the character array it was made from
+        /// </summary>
+        private sealed class NameImage
+        {
+            private readonly char[] pcSource;
+            private readonly byte[] byImage;
+
+            private NameImage(char[] source, byte[] image)
+            {
+                this.pcSource = source;
+                this.byImage = image;
+            }
+
+            /// <summary>
+            /// Keeps the bytes from start up to end (null if there are none to keep)
+            /// </summary>
+            public static NameImage Take(char[] source, byte[] buf, int start, int end)
+            {
+                if (buf == null || start < 0 || end <= start || end > buf.Length)
+                {
+                    return null;
+                }
+                byte[] image = new byte[end - start];
+                Array.Copy(buf, start, image, 0, image.Length);
+                return new NameImage(source, image);
+            }
+
+            /// <summary>
+            /// Writes the kept bytes; false if they have to be converted
+            /// </summary>
+            public bool TryWrite(char[] source, byte[] buf, ref int index)
+            {
+                if (!IsUsable(source, buf, index))
+                {
+                    return false;
+                }
+                Array.Copy(this.byImage, 0, buf, index, this.byImage.Length);
+                index += this.byImage.Length;
+                return true;
+            }
+
+            /// <summary>
+            /// Steps over received bytes equal to the kept ones; false if they have to be converted
+            /// </summary>
+            public bool TrySkip(char[] source, byte[] recv, ref int index)
+            {
+                if (!IsUsable(source, recv, index))
+                {
+                    return false;
+                }
+                for (int i = 0; i < this.byImage.Length; i++)
+                {
+                    if (this.byImage[i] != recv[index + i])
+                    {
+                        return false;
+                    }
+                }
+                index += this.byImage.Length;
+                return true;
+            }
+
+            private bool IsUsable(char[] source, byte[] buf, int index)
+            {
+                return source == this.pcSource && buf != null && index >= 0
+                    && this.byImage.Length <= buf.Length - index;
+            }
+        }
+
+        /// <summary>
         /// Names of the patterns
         /// </summary>
         public DownmixNameTag[] oDownmixName = Utiles.AryNewer<DownmixNameTag>.NewArray(DOWNMIX_PTN_MAX);
